A tare on the AMTI provider blocks the calling thread until enough zero samples are collected, the hardware tare fails, or a ten-second timeout expires. A user who starts a tare by mistake, or who sees someone standing on the plate, cannot stop it. They have to wait it out and then tare again.

Callers should be able to ask for a running tare to be abandoned, via a public `CancelTare` call, and to query whether a tare is currently running. A cancelled tare should stop sampling promptly and leave the provider un-zeroed. It should report failure without throwing. Existing tare behaviour must otherwise stay the same.

At present `Tare()` runs synchronously. It checks state, resets the zero bookkeeping under `_sampleLocker` and sets `_autoZeroState` to `TareState.Start`. It then starts sampling at `TARE_FREQUENCY` and sends the hardware zero command. After that it loops while the stopwatch is below `TARE_TIMEOUT` (10000 ms), sleeping `DETECT_HARDWARE_TARE_PACKET_COUNT` (100) milliseconds per cycle. The loop exits only when `_autoZeroDataSamples` reaches `TARE_SAMPLES` (2000), when `IsTareActive(_autoZeroState)` turns false because the timer set `HardwareError`, or when the timeout runs out. Nothing outside the loop can end it early.

Consider a normal case at 1000 Hz. The loop waits for the hardware zero to start and finish, then for 2000 accumulated samples, which is roughly two seconds more. In the failure case where the plate never reports zero packets, the timer counts 100 non-zero packets of 16 samples, about 1.6 seconds, before flagging `HardwareError`. In every case the caller is stuck until one of those conditions is met. A UI driving this from a worker thread has no way to offer a cancel button that actually does anything.

I want a cooperative cancel. A private `_tareCancelRequested` flag is guarded by `_sampleLocker`, which already protects `_autoZeroState` and the tare counters. A public `CancelTare()` sets the flag, and the wait loop in `Tare()` checks it. I am not going to use a `CancellationToken` parameter on `Tare()`. `Tare()` is an override of the base class signature, and I cannot change that from this file. Adding an overload would also leave callers that go through the base type unable to cancel. A method on the provider works for anyone holding the provider. Whoever is showing the UI for a tare most likely holds it anyway.

`CancelTare()` takes the lock and only sets the flag when `IsTareActive(_autoZeroState)` is true. It returns whether it did so. This gives a clean rule. A cancel before a tare starts, or after the tare has finished or failed, returns false and changes nothing. The flag is reset in the same locked block in `Tare()` that sets `_autoZeroState` to `Start`. So a cancel can never be set "in advance" and leak into the next tare: before that block the state is `Inactive` and the cancel is refused. After it, the flag is fresh. I also reset the flag in the `finally` block next to the other counters, so any exit path leaves it clear.

Inside the wait loop I check the flag first, inside the existing lock, and break at once. I put it before the sample-count and error-state checks so that a cancel wins even if the tare happens to be on the edge of completing. The loop sleeps 100 ms per cycle, so a cancel is noticed within about that long. Then the existing `StopSampling()` call runs as it does today. It clears `IsSampling`, stops the device and calls `Release()`. The timer sees sampling has ended on its next tick and stops the platform actions. I keep the sleep interval as it is; changing it is not part of this.

After `StopSampling()`, the code takes the lock again to check the outcome. There I test the cancel flag before the `HardwareError`, `Accumulate` and sample-count checks. If it is set, I trace the cancellation and return false. A cancelled tare is not an error, so it should not throw `AMTIException`. Today `Tare()` throws for every real failure, and its `false` return is only reachable if `StartSampling` reports false, which in practice it does not. That leaves `false` free to mean "did not complete, nothing went wrong". The return sits inside the lock inside the `try`, so the `finally` still runs. It sets `_autoZeroState` back to `Inactive` and clears the counters and the cancel flag. `IsZeroed` was set to false at the start of the tare and is never set true on this path. `CurrentZero` is not copied to the platform infos either, because that copy only happens after the checks.

There is a window between the loop ending because 2000 samples arrived and the final locked check. The state is still `Accumulate` there, so `IsTareActive` is true and a cancel in that window is accepted. The tare then returns false even though the samples were there. I think that is the right contract: cancellation is honoured until the zero offsets are actually committed by `CompleteTare`. The alternative would be a cancel that returns true yet has no effect, which is worse for a caller deciding what to show the user.

The `HardwareError` case needs care. Once the timer sets it, `IsTareActive` is false, so `CancelTare()` returns false, and `Tare()` goes on to throw the hardware error as it does today. If the cancel was accepted just before the timer flagged the error, the cancel check comes first and the tare returns false instead of throwing. Both were genuine events, and the user asked to stop, so a quiet false is reasonable.

I also want a read-only `IsTaring` property. It returns `IsTareActive(_autoZeroState)` under the lock, so a UI can enable or disable its cancel control without racing on a private field. It uses exactly the same predicate as `CancelTare()`, so `IsTaring` being true means a cancel issued at that moment would be accepted, barring the state moving in between.

The doc comment on `Tare()` currently says only "True if successful". That would now be incomplete, so it should say that false means the tare was cancelled. The comment above the wait loop lists completion or timeout as the exit conditions, and it needs to mention cancellation too. The field gets its own summary noting it is guarded by `_sampleLocker`.

Callers that do not use the feature see no difference. The flag starts false, is cleared at the start of every tare, and is only set by `CancelTare()`. A test that registers, initialises and calls `Tare()` and expects true behaves as before. `StartSampling`, `StopSampling` and the timer handler are untouched. The timer keeps feeding accumulation while a cancel is pending, which is harmless because `finally` zeroes `_autoZeroDataSamples` and no `CompleteTare` call is made.

Here is an example under the current code. The caller starts a tare, then realises half a second in that someone is on the plate. The call still runs for around two seconds or more and then returns true with offsets that include that load. Under the new behaviour, a `CancelTare()` from the UI thread at 0.5 s returns true. Within roughly 100 ms the loop breaks, sampling stops, and `Tare()` returns false. `IsZeroed` is false, `IsSampling` is false and `IsTaring` is false. A second example: calling `CancelTare()` when no tare is running returns false. A following `Tare()` behaves exactly as today.

A test should pin down several things. `CancelTare()` returns false while idle. Calling `Tare()` on one thread and `CancelTare()` on another shortly after makes `Tare()` return false without throwing, and leaves `IsZeroed`, `IsSampling` and `IsTaring` all false. `IsTaring` is true while the tare is waiting. A fresh `Tare()` after a cancelled one succeeds, which proves the flag does not leak between runs.

@@ -336,7 +336,7 @@
 		/// <summary>
 		/// Tare sensor (hardware tare)
 		/// </summary>
-		/// <returns>True if successful</returns>
+		/// <returns>True if successful, false if the tare was cancelled through CancelTare before the zero offsets were applied</returns>
 		public override bool Tare()
 		{
 			// Check valid state
@@ -368,6 +368,9 @@
 
 					// Reset start packet scanner - used to detect whether start of hardware zero has been detected
 					_autoZeroStartPackets = 0;
+
+					// Clear any cancellation so that only requests made during this tare are honoured
+					_tareCancelRequested = false;
 
 					// Set zero state to start
 					_autoZeroState = TareState.Start;
@@ -397,12 +400,19 @@
 				var _sw = new Stopwatch();
 				_sw.Start();
 
-				// Wait for zeroing to complete (i.e. _autoZeroDataSamples>=TARE_SAMPLES) or for timeout to expire
+				// Wait for zeroing to complete (i.e. _autoZeroDataSamples>=TARE_SAMPLES), for cancellation to be requested or for timeout to expire
 				while (_sw.ElapsedMilliseconds < TARE_TIMEOUT)
 				{
 					// Check tare cycle loop state
 					lock (_sampleLocker)
 					{
+						// Check whether the caller has asked for the tare to be abandoned
+						if (_tareCancelRequested)
+						{
+							// Cancellation takes priority - break out so sampling can be stopped
+							break;
+						}
+
 						if (_autoZeroDataSamples >= TARE_SAMPLES)
 						{
 							// Enough tare samples accumulated
@@ -430,6 +440,13 @@
 				// Check zeroing completed as expected
 				lock (_sampleLocker)
 				{
+					// A cancelled tare is not an error - the provider is left un-zeroed and no offsets are applied
+					if (_tareCancelRequested)
+					{
+						Trace.TraceVerbose($"AMTI Tare ({AMTIAccess.ThreadID}): Cancelled");
+						return false;
+					}
+
 					// Check for hardware error state - set by tare cycle if hardware tare does not occur in a timely fashion
 					if (_autoZeroState == TareState.HardwareError)
 					{
@@ -490,6 +507,43 @@
 					_autoZeroState = TareState.Inactive;
 					_autoZeroStartPackets = 0;
 					_autoZeroDataSamples = 0;
+					_tareCancelRequested = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Request cancellation of a tare that is currently in progress (typically called from another thread)
+		/// </summary>
+		/// <returns>True if a tare was active and cancellation has been requested, otherwise false</returns>
+		/// <remarks>The running Tare() call stops sampling on its next wait cycle and returns false, leaving the provider un-zeroed</remarks>
+		public bool CancelTare()
+		{
+			lock (_sampleLocker)
+			{
+				// Only a running tare cycle can be cancelled
+				if (!IsTareActive(_autoZeroState))
+				{
+					return false;
+				}
+
+				_tareCancelRequested = true;
+			}
+
+			Trace.TraceVerbose($"AMTI Tare ({AMTIAccess.ThreadID}): Cancel requested");
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether a tare cycle is currently running (and can therefore be cancelled)
+		/// </summary>
+		public bool IsTaring
+		{
+			get
+			{
+				lock (_sampleLocker)
+				{
+					return IsTareActive(_autoZeroState);
 				}
 			}
 		}
@@ -1181,6 +1235,11 @@
 		private int _autoZeroDataSamples;
 
 		/// <summary>
+		/// Set when a caller asks for the running tare to be abandoned - guarded by _sampleLocker
+		/// </summary>
+		private bool _tareCancelRequested;
+
+		/// <summary>
 		/// Track the number of samples decoded during data polling so timebase can be applied to each sample
 		/// </summary>
 		private int _timebaseSampleCount;
